Turning a polygon into an SMath matrix takes more work than it needs. Every GPC function ends with this conversion, and some use it several times. Each call first collects the rows into a temporary list or enumerable and then into an array before it fills the matrix. For large polygons that means extra allocations and copying on every evaluation. The matrices produced must stay exactly the same.

The polygon-to-matrix path runs at the end of nearly every plugin function. gpc_polygon, gpc_add_contour, gpc_read_polygon and gpc_clip all finish with ToTMatrix, and gpc_get_contour goes through GetContour. Both funnel through ToMatrix, which takes an IEnumerable<Vertex>, calls ToArray on it, and only then copies X and Y into a double[,].

ToTMatrix makes this worse. It first builds a List<Vertex> with a header row, then a header row per contour built as a new Vertex, then AddRange of each contour. So the vertex data is copied into the list, copied again into the array by ToArray, and copied a third time into the matrix values. On top of that, the list grows by doubling. GetContour passes either the contour itself or contour.Append(contour[0]). The second case is a lazy LINQ sequence that ToArray must first copy into an array before the real copy happens.

The total row count is known in advance in both places. So I can size the double[,] once and write straight into it. ToMatrix gives way to a small private helper, CopyRows. It copies a Vertex[] into consecutive rows starting at a given row and returns the next free row. With that helper:
- ToTMatrix sums contours[c].Length + 1 over all contours, plus one for the header row. It writes contours.Count into the header and leaves the second column at its default zero. For each contour it writes the length and the hole flag as 1 or 0, then copies the vertices.
- GetContour sizes the matrix as contour.Length plus one when drawFlag is 1, copies the vertices, and writes contour[0] into the last row.

I prefer this over keeping ToMatrix and only handing it a pre-sized array. That would still copy everything twice and still need the temporary header Vertex objects.

Edge cases:
- An empty polygon gives a one-row matrix [0, 0], as before.
- A contour with no vertices gives only its header row, as before.
- GetContour with drawFlag 1 on an empty contour throws IndexOutOfRangeException when it reads contour[0], as it does today, because Append's argument is evaluated eagerly.
- The contour is still looked up before the draw flag is read, so an invalid contour number fails the same way.

A test should compare both methods' output, element by element, with the old layout. It should include a polygon that mixes hole and non-hole contours.

Example: one contour of four vertices (0,0), (1,0), (1,1), (0,1), not a hole. Today ToTMatrix fills a list with six Vertex entries, two of them newly allocated, copies them into a six-element array, and then into a 6×2 matrix. The new code computes 1 + (4 + 1) = 6 rows and writes [1, 0], [4, 0] and the four vertex rows directly, which is the same matrix. GetContour(1, 1) on the same polygon produces five rows ending in (0, 0), written straight into a 5×2 matrix with no intermediate buffer.

@@ -117,33 +117,47 @@
 		public TMatrix GetContour(TNumber number, TNumber drawFlag)
 		{
 			Vertex[] contour = contours[(int)number.obj.ToDouble() - 1];
-			return ToMatrix((int)drawFlag.obj.ToDouble() == 1 ? contour.Append(contour[0]) : contour);
+			bool close = (int)drawFlag.obj.ToDouble() == 1;
+			double[,] values = new double[contour.Length + (close ? 1 : 0), 2];
+			int row = CopyRows(contour, values, 0);
+			if (close)
+			{
+				values[row, 0] = contour[0].X;
+				values[row, 1] = contour[0].Y;
+			}
+			return new TMatrix(values);
 		}
 
 		public TMatrix ToTMatrix()
 		{
-			List<Vertex> rows = new List<Vertex> { new Vertex(contours.Count, 0) };
+			int rowCount = 1;
+			foreach (Vertex[] contour in contours)
+				rowCount += contour.Length + 1;
+			double[,] values = new double[rowCount, 2];
+			values[0, 0] = contours.Count;
+			int row = 1;
 			for (int c = 0; c < contours.Count; c++)
 			{
-				rows.Add(new Vertex(contours[c].Length, holes[c] ? 1 : 0));
-				rows.AddRange(contours[c]);
+				values[row, 0] = contours[c].Length;
+				values[row, 1] = holes[c] ? 1 : 0;
+				row = CopyRows(contours[c], values, row + 1);
 			}
-			return ToMatrix(rows);
+			return new TMatrix(values);
 		}
 
 		/// <summary>
-		/// A matrix of two columns, one row a pair of numbers.
+		/// Copies the vertices into the rows of a two-column matrix from the given row on;
+		/// returns the row after the last one written.
 		/// </summary>
-		private static TMatrix ToMatrix(IEnumerable<Vertex> rows)
+		private static int CopyRows(Vertex[] vertices, double[,] values, int row)
 		{
-			Vertex[] pairs = rows.ToArray();
-			double[,] values = new double[pairs.Length, 2];
-			for (int row = 0; row < pairs.Length; row++)
+			foreach (Vertex vertex in vertices)
 			{
-				values[row, 0] = pairs[row].X;
-				values[row, 1] = pairs[row].Y;
+				values[row, 0] = vertex.X;
+				values[row, 1] = vertex.Y;
+				row++;
 			}
-			return new TMatrix(values);
+			return row;
 		}
 	}
 }
